Properties that can turn read-only with the object's state behave differently from their neighbours in a property grid. Reset is offered when the value already equals its default and withheld once it differs, a changed value is never reported as changed, and a property with no setter looks editable whenever its state check says false. These properties should answer as their ordinary counterparts do, except that reset is not offered while the state makes them read-only. They should also keep working when the instance's own property list omits them. Users currently cannot undo their changes.

ReadOnlyPropertyDescriptor is meant to stand in for a property's ordinary descriptor and add one thing: a read-only state that follows the object. It takes over reading, writing and IsReadOnly, and everything else falls to SimplePropertyDescriptor. That base class is built for simple value-like objects whose converter makes up the properties, and its answers about defaults do not suit a property on a live object. Column and AggregateDefinition both use this converter, so any of their properties that get wrapped are affected.

The reset answer is the most visible fault. The base CanResetValue looks for a DefaultValueAttribute and returns whether the current value equals it, which is the opposite of what a property grid needs. With no such attribute it returns false, so a property that relies on a Reset method is never resettable. It also calls Equals on the default value itself, so a default declared as null makes the question fail with a null reference instead of giving an answer.

ShouldSerializeValue is simpler and equally wrong: the base always returns false. A property grid uses that answer to decide whether to show a value in bold, so a wrapped property always looks untouched. The ordinary descriptor weighs the default value and any ShouldSerialize method, and that is the answer to give.

IsReadOnly has a gap of its own. It asks only the method that GetMethodForReadOnly finds, so the result is false whenever that method returns false, even if the property has no setter or carries ReadOnly(true). The grid then opens an editor for something that cannot be written, and the ordinary descriptor quietly ignores the write. The method should be able to make a property more restricted, never less, so I ask the ordinary descriptor first and return true if it is read-only. The method decides only for properties that are otherwise writable.

Take an int property Width with a default of -1 and an IsWidthReadOnly method that returns false. At 100, CanResetValue today computes whether -1 equals 100 and returns false, and ShouldSerializeValue returns false. At -1, CanResetValue returns true. Once the questions go to the ordinary descriptor, 100 gives true for both and -1 gives false for both. If IsWidthReadOnly returns true while the value is 100, CanResetValue gives false, because resetting is a write and the grid should not offer it at that moment. ShouldSerializeValue still gives true there, since the value really does differ from its default.

I considered correcting the comparison in place, by negating the check against DefaultValueAttribute. That would mend the plainest case but leave out Reset and ShouldSerialize methods, and it would copy rules the ordinary descriptor already has. GetValue and SetValue already delegate, so delegating CanResetValue, ResetValue and ShouldSerializeValue in the same way is the smaller idea. ResetValue goes along too, because offering a reset on the strength of a Reset method and then applying only the attribute would do nothing.

The target of that delegation needs some care. GetValue and SetValue look the property up by name on the stored instance each time, which probably matters where a designer replaces a property on a sited component, so I keep that lookup as the first choice. The list being wrapped may come from a different source than the instance's own list, though, and the indexer returns null for a name it does not hold. Today that makes a read or write fail, while IsReadOnly still answers. Now that IsReadOnly depends on the same lookup, it must not start failing there. I therefore hand the wrapper the descriptor it replaces and fall back to it. The constructor can take the name and type from that descriptor, and since the class is private its signature is free to change.

Some things stay as they are on purpose. SetValue does not refuse a write when the state method returns true, and ResetValue follows the same line: both carry out what they are told, and the caller is expected to ask first. The attributes are still handed over as an array, so the category, description and editor come through as they do now. The state method is still invoked with no arguments and cast to bool.

One consequence deserves a check. A property with neither a default value nor a ShouldSerialize method is reported as changed by the ordinary descriptor, so such wrapped properties will appear in bold. That matches unwrapped properties, so I accept it. If any code elsewhere saves objects by walking this converter's properties and asking ShouldSerializeValue, it would now write more than before. Designer serialization normally asks TypeDescriptor directly, so I think that is unlikely, but it still has to be confirmed.

A test should use a small class with a defaulted int property and a switchable state method, and pin down all three answers at the default value, away from it, and away from it while read-only. It should also cover a property with only a getter whose state method returns false, a null default, a property with a Reset method and no default attribute, and an instance whose own property list leaves out a wrapped name.

@@ -2,9 +2,10 @@
  * Exposes an object's properties through a type converter so that single properties can turn
  * read-only depending on the object's state. GetProperties passes most properties through
  * unchanged. Where GetMethodForReadOnly finds an "Is" + name + "ReadOnly" method, the property is
- * wrapped in a ReadOnlyPropertyDescriptor. That wrapper forwards reads and writes to the
- * property's ordinary descriptor and calls the found method each time its read-only state is asked
- * for, so the answer follows the instance's state at that moment.
+ * wrapped in a ReadOnlyPropertyDescriptor. That wrapper forwards reads, writes, resets and the
+ * check for a changed value to the property's ordinary descriptor. It is read-only whenever that
+ * descriptor is, and otherwise calls the found method each time its read-only state is asked for,
+ * so the answer follows the instance's state at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,7 @@
                     // descriptor it replaces.
                     Attribute[] arr = new Attribute[descriptor.Attributes.Count];
                     descriptor.Attributes.CopyTo(arr, 0);
-                    tempProp = new ReadOnlyPropertyDescriptor(value, value.GetType(), descriptor.Name, descriptor.PropertyType, arr);
+                    tempProp = new ReadOnlyPropertyDescriptor(value, value.GetType(), descriptor, arr);
                 }
                 descriptors.Add(tempProp);
             }
@@ -45,31 +46,63 @@
         private class ReadOnlyPropertyDescriptor : SimplePropertyDescriptor
         {
             private object _instance;
+            private PropertyDescriptor _descriptor;
 
-            public ReadOnlyPropertyDescriptor(object instance, Type componentType, string name, Type type, Attribute[] attributes)
-                : base(componentType, name, type, attributes)
+            public ReadOnlyPropertyDescriptor(object instance, Type componentType, PropertyDescriptor descriptor, Attribute[] attributes)
+                : base(componentType, descriptor.Name, descriptor.PropertyType, attributes)
             {
                 _instance = instance;
+                _descriptor = descriptor;
             }
 
             public override object GetValue(object component)
             {
-                // Looks the property up again by name on the stored instance on every call, then
-                // delegates to it with the given component.
-                return TypeDescriptor.GetProperties(_instance)[this.Name].GetValue(component);
+                return this.OrdinaryDescriptor.GetValue(component);
             }
 
             public override void SetValue(object component, object value)
             {
-                TypeDescriptor.GetProperties(_instance)[this.Name].SetValue(component, value);
+                this.OrdinaryDescriptor.SetValue(component, value);
+            }
+
+            // The base class offers a reset only when the value already equals the default, and it
+            // never reports a value as changed, so these calls go to the ordinary descriptor.
+            public override bool CanResetValue(object component)
+            {
+                return !this.IsReadOnly && this.OrdinaryDescriptor.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                this.OrdinaryDescriptor.ResetValue(component);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return this.OrdinaryDescriptor.ShouldSerializeValue(component);
+            }
+
+            private PropertyDescriptor OrdinaryDescriptor
+            {
+                get
+                {
+                    // Looked up again by name on the stored instance on every call. The replaced
+                    // descriptor is used when the instance does not list the property itself.
+                    return TypeDescriptor.GetProperties(_instance)[this.Name] ?? _descriptor;
+                }
             }
 
             public override bool IsReadOnly
             {
                 get
                 {
+                    // A property that is read-only in its own right stays so whatever the method
+                    // would answer.
+                    if (this.OrdinaryDescriptor.IsReadOnly)
+                        return true;
+
                     var method = DisablePropConverter.GetMethodForReadOnly(_instance, this.Name);
-                    // A method that exists but returns false leaves the property editable. It is
+                    // A method that exists but returns false leaves a writable property editable. It is
                     // invoked with no arguments and its result is unboxed as bool.
                     return method != null && (bool)method.Invoke(_instance, null);
                 }
